The rich text box blocks its context menu in places where there is no link. Once any link has been reported, its character range stays in force: if the text is later replaced, ordinary words at those positions no longer open a menu. A right-click that did not land on a link can be blocked the same way, and so can a menu requested from the keyboard, which has no pointer position at all. The menu should be held back only for a right-click on a link that is still there. Clicking links must work as before.

The control suppresses the context menu over links by memory. When message 532 arrives and GetTextRange returns something, the link's start and end go into linkStart and linkEnd. When message 123 arrives, lParam is turned into a client point, the point into a character index, and if that index is at or after linkStart and before linkEnd the result is set to zero and the method returns false. According to the header comment, the base control sees a message only after HandleLinkMessage has had it, so a false result there means no menu.

The weak point is that the memory never expires. The two fields start at -1, and the only thing that writes to them here is another link with text. Nothing ties the range to the click that asks for the menu, or to the text that was in the box when the range was recorded. Merely moving over a link may well be enough to set it, since the assignment does not look at which mouse message the notification carries.

Take a link reported at characters 10 to 30, after which the whole text is replaced by two hundred characters of plain prose. A right-click on character 15 computes 15 >= 10 and 15 < 30, so the menu is swallowed over an ordinary word. The user sees a box whose menu works everywhere except on one stretch of about twenty characters, with nothing on screen to explain it. The news control writes message bodies into this box with WriteLine and the post editor uses the same class, so changing text is normal for it.

The keyboard case is separate but ends in the same test. For a menu asked for with the menu key or Shift+F10, Windows passes -1 as lParam. The present code splits that into a low half of -1 and a high half of -1 and treats it as screen point (-1, -1). With the client area's corner at (300, 200), PointToClient gives (-301, -201), and GetCharIndexFromPosition answers with the nearest character, most likely the first visible one. If a remembered link covers 0 to 18 and the index comes back as 0, the keyboard menu is suppressed wherever the caret stands.

That nearest-character behaviour also matters for the mouse. A point in the blank area after or below a link can map to the link's last character, so an index test alone cannot tell blank space from link. I could compare the point with character positions, but the bottom edge of the last line and the right edge of a wrapped one are awkward to get exactly, and mixed fonts make an estimate wrong in both directions. The native control already does its own hit test when it sends link notifications, so I would rather rely on that.

So the range should count only if the control has reported it since the latest right-button press. The press reaches HandleLinkMessage as message 516 before the base control processes it, so that is the place to forget the old link. If the press is on a link, the control's notification comes while it handles the press, goes through the 532 case and fills the memory again before message 123 arrives. If the press is not on a link, the memory stays empty and the menu goes through. This rests on the control sending a link notification for a right press, which the 516 check in WndProc's 532 case implies but which should be checked on a real box.

Dropping the memory on every text change is the other obvious approach, and it is worse in two ways. It does nothing for a right-click in blank space when the text has not changed. It also loses a valid link when a line is appended between press and release, and the menu would then open over the link after all.

The text can still change in that short gap, so I also keep the link's text next to its range. When the menu is requested and the index lies inside the range, the range is read again with GetTextRange and compared with what was recorded. An appended line leaves both equal and the menu stays suppressed; replaced text differs, the link is forgotten and the menu opens. The comparison uses the same helper that produced the recorded text, so any cutting at a terminator applies equally to both sides. Reading a range beyond the end of a shortened text should just give less text, though that is probably worth one test.

For the state I replace the two integers with a CHARRANGE and a string. enlink.chrg is already passed to GetTextRange as it is, so storing it avoids rebuilding a range for the second read. A null string means there is no link, which replaces the -1 convention; the default range is 0 to 0, and the null check comes first anyway. The comparison stays start included and end excluded, so an index equal to cpMax is still not on the link.

For the keyboard I test the unpacked integer for -1 before building a point and leave the case without touching m.Result, so the message carries on. A real pointer at screen (-1, -1) packs to the same value, but that ambiguity belongs to the message itself. I considered judging the keyboard request by the caret position instead. That would leave a keyboard user whose caret sits in a link with no menu and no pointer to move elsewhere, so always letting it through is the better rule.

With these rules the earlier examples come out differently. A right-click on character 15 after the text is replaced first clears the memory at the press; linkText is null, the check returns false, and the menu opens. The keyboard request with a link at 0 to 18 stops at the -1 test and is never measured against a range. A right-click on a link at 10 to 30 that is still present is reported at the press, its text matches, and the result is still zero. The condition that raises LinkClicked, message 514 with non-empty text, is not affected.

Tests should send the messages in order and look at whether the base control receives message 123. The cases worth pinning are a link reported and then a press with no new report, a link reported after the press, the same with text appended before the menu, the same with the range's text replaced, and lParam of -1 with a link at the very start of the text. One more should check that an index equal to the link's end still lets the menu through. The header comment and the comment on the fields both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * A rich text box that creates its native window from the RICHEDIT50W class and handles link
  * notifications itself. WndProc first passes every message to HandleLinkMessage. For message 532
- * it reads the link details, remembers the range of the last link that has text and raises
- * LinkClicked in its 514 case; message 123 is swallowed when its point lands inside that range.
+ * it reads the link details, remembers the range and text of the last link that has text and
+ * raises LinkClicked in its 514 case. A right-button press (message 516) forgets that link until
+ * the control reports one again. Message 123 is swallowed when its point lands inside the
+ * remembered range and the range still holds the same text; a menu asked for from the keyboard
+ * has no point and is never swallowed.
  * Only then does the base control see the message, and the cursor is set afterward. Link text is
  * fetched with EmGetTextRange through a CharBuffer that copies characters between managed memory
  * and a native block it allocates and frees.
@@ -24,6 +27,12 @@
         /// </summary>
         private const int EmGetTextRange = 0x044B;
 
+        /// <summary>
+        /// Value of lParam in message 123 when the menu is asked for from the keyboard, so there
+        /// is no pointer position to unpack.
+        /// </summary>
+        private const int KeyboardMenuPoint = -1;
+
         public AlroniaRichTextBox()
         {
         }
@@ -48,12 +57,12 @@
         }
 
         /// <summary>
-        /// Range of the last link seen with non-empty text, start included and end excluded; at -1
-        /// and -1 no character index can fall inside, so nothing is suppressed until a link has
-        /// been reported.
-        /// </summary>
-        private int linkStart = -1;
-        private int linkEnd = -1;
+        /// Last link reported with non-empty text since the latest right-button press: its range,
+        /// start included and end excluded, and the text it held at that time. The text is null
+        /// while there is no such link, and then nothing is suppressed.
+        /// </summary>
+        private CHARRANGE linkRange;
+        private string linkText;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TEXTRANGEW lParam);
@@ -106,8 +115,8 @@
                     var link = GetTextRange(enlink.chrg);
                     if (!string.IsNullOrEmpty(link))
                     {
-                        linkStart = enlink.chrg.cpMin;
-                        linkEnd = enlink.chrg.cpMax;
+                        linkRange = enlink.chrg;
+                        linkText = link;
                     }
 
                     if (enlink.msg == 514 && !string.IsNullOrEmpty(link))
@@ -115,17 +124,26 @@
 
                     break;
                 }
+                case 516:
+                    // The press gets here before the base control can report a link under it, so
+                    // only a link reported from now on can hold back the menu.
+                    ForgetLink();
+                    break;
                 case 123:
                 {
                     var num2 = (int) m.LParam.ToInt64();
+                    // A keyboard request points at nothing, so it cannot be on a link.
+                    if (num2 == KeyboardMenuPoint)
+                        break;
+
                     // Splits lParam into low and high 16-bit screen coordinates, and the short
                     // casts keep negative values; a low half of 100 and a high half of 200 give
                     // screen point (100, 200) before PointToClient.
                     var pt = PointToClient(new Point((short) (num2 & ushort.MaxValue), (short) (num2 >> 16)));
                     var cursorPosition = GetCharIndexFromPosition(pt);
-                    // Positions inside the remembered link get a zero result and skip the base
+                    // Positions on the remembered link get a zero result and skip the base
                     // control, so it does not act on them.
-                    if (cursorPosition >= linkStart && cursorPosition < linkEnd)
+                    if (IsOnRememberedLink(cursorPosition))
                     {
                         m.Result = new IntPtr(0);
                         return false;
@@ -136,6 +154,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered link, so no menu is suppressed until a link is reported again.
+        /// </summary>
+        private void ForgetLink()
+        {
+            linkRange = default(CHARRANGE);
+            linkText = null;
+        }
+
+        /// <summary>
+        /// Tells whether the character index falls on the remembered link and the link is still
+        /// in the text.
+        /// </summary>
+        private bool IsOnRememberedLink(int index)
+        {
+            if (linkText == null || index < linkRange.cpMin || index >= linkRange.cpMax)
+                return false;
+
+            // The text can change between the press and the menu. Appended text leaves the range
+            // as it was; other contents in the range mean that the link is gone from there.
+            if (GetTextRange(linkRange) == linkText)
+                return true;
+
+            ForgetLink();
+            return false;
         }
 
         private ENLINK GetLinkInfo(ref Message m)
